Clicking the scroll bar's track moves the thumb a fixed number of pixels derived from SmallChange, so on long content one click can skip more than a page. Let users opt in to track clicks that scroll by about one LargeChange, leaving today's behaviour as the default.

A track click currently computes its step as SmallChange * 3 * direction and applies it straight to moThumbTop, which is a pixel offset. LargeChange plays no part in the size of that step. How far the content moves therefore depends on how many value units one pixel stands for, and that grows with the range. The slide panel sets SmallChange to 11 and LargeChange to its inner panel's height, so a click there is worth 33 pixels whatever a page measures. With 200 free pixels, a rangeSize of 9500 and a LargeChange of 500, those 33 pixels amount to about 1567 value units, more than three pages.

I want a boolean property that is off by default. Replacing the formula outright would change how existing scroll bars respond, and making the factor 3 adjustable would leave the step tied to pixels, so no single factor would suit content of varying length. When the option is on, I convert LargeChange to pixels through the ratio of remainingHeight to rangeSize and give the result the same direction sign. The step still ends up in relativeChange, so the clamping at 0 that follows handles it as before.

Take SmallChange 1, LargeChange 10, 112 free pixels and a rangeSize of 90. Today a click moves 3 pixels, about 2.4 units, and it still does with the option off. With it on, the page is 12.44 pixels, truncated to 12, or about 9.6 units. In the long example the page is 10.5 pixels, truncated to 10, which is 475 units. Truncating keeps the step slightly under a page, so nothing is skipped.

The division is safe because the enclosing condition already requires rangeSize above 0. A page smaller than one pixel would truncate to no movement, so I keep a minimum of one pixel, which on a very long range can exceed a page. I also cap the page at remainingHeight before the integer conversion, so a huge LargeChange cannot overflow it. The comments describing the track step need to mention both modes. Tests should pin the 3-pixel default, the 12-pixel page in both directions, and the one-pixel minimum.

@@ -172,6 +172,17 @@
 				// Does not repaint; the colour shows at the next OnPaint.
 				moChannelColor = value;
 			}
+		}
+		
+		protected bool moPageOnTrackClick;
+		/// <summary>
+		/// When true, a click on the track moves the thumb by about LargeChange value units instead
+		/// of three times SmallChange pixels.
+		/// </summary>
+		[Browsable(true), EditorBrowsableAttribute(EditorBrowsableState.Always), DefaultValue(false), System.ComponentModel.Category("Behavior"), System.ComponentModel.Description("Page On Track Click")]
+		public bool PageOnTrackClick {
+			get { return moPageOnTrackClick; }
+			set { moPageOnTrackClick = value; }
 		}
 		
 		#endregion
@@ -353,7 +364,8 @@
 		/// <summary>
 		/// Hit-tests the press against the thumb, the track above and below it, and the two arrow
 		/// buttons. A thumb hit only arms dragging; a track hit moves the thumb three times
-		/// SmallChange pixels toward the click; an arrow hit moves it SmallChange pixels. The arrow
+		/// SmallChange pixels toward the click, or about one LargeChange when PageOnTrackClick is
+		/// set; an arrow hit moves it SmallChange pixels. The arrow
 		/// tests run after the thumb and track tests, not in place of them, and lmb is not checked.
 		/// </summary>
 		protected override void OnMouseDown(bool lmb,int x,int y)
@@ -404,10 +416,16 @@
 	
 					if (rangeSize > 0 && remainingHeight > 0)
 					{
-						// Track clicks step in pixels, not value units: with SmallChange 1, a
+						// By default track clicks step in pixels, not value units: with SmallChange 1, a
 						// 112-pixel free track and rangeSize 90, the thumb moves 3 pixels, about
 						// 2.4 value units.
 						Int32 relativeChange = SmallChange * 3 * direction;
+						if (moPageOnTrackClick)
+						{
+							// LargeChange in pixels, truncated, but always at least one pixel.
+							Single page = (Single)LargeChange / (Single)rangeSize * remainingHeight;
+							relativeChange = (Int32)Math.Max(1, Math.Min(page, remainingHeight)) * direction;
+						}
 						
 						if (moThumbTop + relativeChange < 0)
 							moThumbTop = 0;
